Segment kinds from NoCotizado (27) upwards cannot cross a data contract boundary. The enum is a DataContract, but those kinds are not part of it, so DataContractSerializer throws as soon as an object holding one of them is written or read. Yet the program does assign such kinds, IT_Parcial for instance. We want every defined kind to be accepted in both directions under its present name, with all numbers and the output for kinds that already work unchanged. The published contract will grow, so the comments should warn that older consumers need updating first.

TipoTramoEnum carries DataContract, and that attribute makes membership opt-in. Once it is on an enum, DataContractSerializer recognises only the members that also carry EnumMember. TRABAJADOR_INACTIVO_DE_FIJOS_DISCONTINUOS at 26 has it; NoCotizado at 27 and the members after it do not, and the comment above NoCotizado says so outright. They are ordinary enum values to the compiler and to any switch or comparison, but they do not exist as far as the contract is concerned.

The consequence is a failure at run time, not a silent loss. If a field of this type holds NoCotizado and the object goes through DataContractSerializer, the serializer finds no contract member for 27 and throws a SerializationException. Reading fails in the same way: text that says NoCotizado matches no known name and is rejected. One segment of such a kind is enough to make the whole object graph around it unserialisable, which is a harsh result for a value the domain considers legitimate.

This is not a theoretical set of values. I know that the updater that runs after payroll segments are transferred sets tramo.TipoTramo to TipoTramoEnum.IT_Parcial, which is 34 and therefore in the excluded range. Whether that particular segment later passes through a data contract still has to be checked, but the enum is declared as a contract type, so it should not depend on luck which of its values survive the trip.

The direct remedy is to give EnumMember to each of the thirty members that lack it: the seventeen from NoCotizado to Secundario, and the thirteen from ANT to FormProtEmpTotalReduccion. I leave the attribute without an explicit Value, as it already is on the member at 26, so the contract name is simply the member name. Nothing else about the members moves: identifiers, numbers and order all stay.

Two other routes suggest themselves. Dropping DataContract from the enum would make every member serialisable by default, but it would also discard the explicit declaration this type is built on, and it would let any future member slip into the contract unnoticed. The other is to map the later kinds to one of the earlier ones before sending, which loses information and forces each caller to know which kinds are safe. Marking the members keeps the decision in the one place where the kinds are defined.

Two values show the difference. With TipoTramoEnum.IT_Parcial, the present declaration makes DataContractSerializer throw; with the attribute in place it writes the text IT_Parcial and reads that text back as 34. With TRABAJADOR_INACTIVO_DE_FIJOS_DISCONTINUOS, it writes that same name before and after, because its declaration is not touched. So payloads that can be produced today keep their exact content, and only cases that currently end in an exception gain a result.

The pair ITParcial (33) and IT_Parcial (34) deserves a second look, since contract names within one enum must be distinct. They differ by the underscore, and the names are matched exactly, so there is no collision and each returns to its own number. A person reading the payload can confuse them just as easily as a person reading the code, though, so I extend the existing warning on that pair to cover the contract names too.

The change that others can notice is the wider contract. A consumer generated from the earlier version does not know NoCotizado or ANT by name and will probably fail on its own side when it receives one. Such a consumer could not have received these values through DataContractSerializer before, because the sender threw first, so no working exchange breaks; the failure can only move. Still, whoever deploys this should refresh consumers first, and the comment above NoCotizado, which would otherwise become false, is the right place to say it.

Names also become more binding. The header warns only against reusing a number, on the grounds that the DataContract exposes the numbers. DataContractSerializer writes enum members by name, whereas the JSON counterpart writes the number, so both are part of what the outside world sees. With thirty more names published, I want the header to rule out renaming as well. I also add a remark on the enum that a new kind must carry EnumMember from the start, because forgetting it compiles without complaint and shows up only when a value is serialised.

For callers inside the program nothing changes. A switch that handles TipoTramoEnum.Alta, an assignment of EnfermedadINSS or IT_Parcial, and any cast to or from int all behave as they do now, since an attribute does not alter an enum constant. Numbers with no member behind them, such as 44, remain outside the contract and are still refused by DataContractSerializer, which is what I want: the aim is to accept every defined kind, not every integer.

A test should go over all values from Enum.GetValues, send each through DataContractSerializer and back, and require the same value at the end. That covers the thirty kinds and also catches the next member added without the attribute. I would add a check that ITParcial and IT_Parcial come back as 33 and 34 respectively, one that the written text equals the member name, and one that an undefined number such as 44 still raises SerializationException.

@@ -1,6 +1,8 @@
 /*
  * Defines the fixed set of segment kinds as explicitly numbered members. Because the DataContract
- * exposes these numbers, a number must never be reused for another kind.
+ * exposes these numbers, a number must never be reused for another kind. The member names are
+ * exposed as well, because DataContractSerializer writes the name, so a member must not be
+ * renamed either.
  */
 using System.Runtime.Serialization;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
@@ -11,6 +13,10 @@
     /// The numbers are not contiguous; 4, 8, 9, 16 and 17 are unused, so existing stored values
     /// must keep their numbers.
     /// </summary>
+    /// <remarks>
+    /// Every member carries EnumMember. DataContractSerializer throws on a member without it, both
+    /// when writing and when reading, so a new kind must carry the attribute from the start.
+    /// </remarks>
     [DataContract]
     public enum TipoTramoEnum
     {
@@ -63,46 +69,78 @@
         [EnumMember]
         TRABAJADOR_INACTIVO_DE_FIJOS_DISCONTINUOS = 26,
         /// <summary>
-        /// From NoCotizado on, no member carries EnumMember. Under the DataContract,
-        /// DataContractSerializer treats only the attributed members above as part of the contract.
+        /// From NoCotizado on, the members joined the contract later than the ones above. A consumer
+        /// built against the earlier contract does not know these names, so it must be updated
+        /// before it is sent any of them.
         /// </summary>
+        [EnumMember]
         NoCotizado = 27,
+        [EnumMember]
         PrestacionSS = 28,
+        [EnumMember]
         FinIT = 29,
+        [EnumMember]
         Comunes_IT = 30,
+        [EnumMember]
         InicioIT = 31,
+        [EnumMember]
         IT = 32,
         /// <summary>
         /// ITParcial (33) and IT_Parcial (34) differ only by an underscore but are separate values,
-        /// so comparisons must name the exact one.
+        /// so comparisons must name the exact one. They are separate names in the contract too, and
+        /// a consumer must not treat one as a spelling of the other.
         /// </summary>
+        [EnumMember]
         ITParcial = 33,
+        [EnumMember]
         IT_Parcial = 34,
+        [EnumMember]
         InicioLaboralAccidenteNoLaboralINSS = 35,
+        [EnumMember]
         AccidenteInssCertificado = 36,
+        [EnumMember]
         Baja = 37,
+        [EnumMember]
         Parados = 38,
+        [EnumMember]
         Jubilacion = 39,
+        [EnumMember]
         Paralizacion = 40,
+        [EnumMember]
         Atrasos = 41,
+        [EnumMember]
         Horas = 42,
+        [EnumMember]
         Secundario = 43,
         /// <summary>
         /// ANT jumps from 43 to 60, which leaves 44 to 59 unused as well. The highest value is
         /// FormProtEmpTotalReduccion at 72.
         /// </summary>
+        [EnumMember]
         ANT = 60,
+        [EnumMember]
         Cotizado = 61,
+        [EnumMember]
         REGIMEN_GENERAL_DENTRO_CONSORCIO = 62,
+        [EnumMember]
         ERE_Covid = 63,
+        [EnumMember]
         ERTE_COVID_19 = 64,
+        [EnumMember]
         Parcial_Finalizada_Mes = 65,
+        [EnumMember]
         FormProtEmpParcial = 66,
+        [EnumMember]
         FormProtEmpParicalIT = 67,
+        [EnumMember]
         FormProtEmpTotalIT = 68,
+        [EnumMember]
         FormProtEmpParcialSuspension = 69,
+        [EnumMember]
         FormProtEmpParcialReduccion = 70,
+        [EnumMember]
         FormProtEmpTotalSuspension = 71,
+        [EnumMember]
         FormProtEmpTotalReduccion = 72,
     }
 }
